The link process always finishes with exit code 0 once its own handlers have dealt with a problem, so a launcher or script cannot tell a completed link from a failed one without reading the log. Make the process report its outcome through the exit code: 0 when the link call completes, 1 for an unexpected failure, 2 when a coordinator launch has incomplete arguments, and 3 when the launching host instance is not accessible. Log entries, their order and the warning dialog stay as they are. The numbers should be documented in the source as a stable contract.

Main is declared void, and each of its bad endings is absorbed on the spot. The incomplete-arguments branch logs a warning and returns, the mismatch handler logs and shows a dialog, and the general handler logs "AldeVex - failed". After any of these the method ends normally, so the process reports 0 unless something else has set Environment.ExitCode. The outcome is known exactly at those three points and then dropped, which is the gap I want to close.

This matters because the link is a process that something else starts. The warning about incomplete arguments says as much: it expects a fixed argument form and states that only one particular launcher uses it. The natural thing for a parent process to look at is the exit code, and today that code says success in every handled case. The dialog helps a person at the screen and the log helps whoever opens it later, but neither helps the launcher.

I change Main to return int and let each ending return its own value. The alternative is to keep void and assign Environment.ExitCode in the handlers. That works too, but it is process-wide state that any code can overwrite, and a forgotten assignment goes unnoticed. With an int return type the compiler insists that every path produces a value. Letting the exceptions escape would also give a non-zero code, but it would turn a handled failure into a crash, so I rule that out.

The values live in a private enum inside Application, because only Main produces them and a bare 3 in a catch block explains nothing. Success is 0 and the general failure is 1, following common convention. IncompleteArguments is 2 and InstanceMismatch is 3, so the two situations a launcher could act on are separate from the unexpected one. I number the members explicitly and say in a comment that the numbers keep their meaning, since launchers compare numbers and never see the names.

Take a run in which the link call throws an InvalidOperationException. Under the present lines the log gets "AldeVex - failed" and then "AldeVex - end", and the parent reads 0. Under the new lines the same two entries appear in the same order and the parent reads 1. For a run that ends in the mismatch handler, the warning is logged, the dialog appears, the end entry is written, and the code goes from 0 to 3.

The order of events deserves care. A return inside a try or catch block still runs the finally block before the method leaves, so "AldeVex - end" is written on every one of these paths, as it is now. In the mismatch handler I place the return after ShowWarning, so the message is shown before the process goes away. The success value is returned after the finally block, a point reached only when neither the early return nor a handler has already left the method.

There are limits I want stated in the source and not left to be discovered. Zero means only that no exception reached Main; if the link code handles a problem internally and returns, the process still reports success. Exceptions thrown ahead of the try block, for instance while attaching the debugger, are not mapped and leave with whatever the runtime assigns. Mapping those would mean widening the try block and changing what gets handled, which is a different decision.

On compatibility, the signature keeps its name and its parameter, and a source caller that ignores the result would still compile. The Application that PrideZaClient reads is a member of an instance object, so this class's entry point does not concern it. Two things still have to be checked. A launcher may treat any non-zero code as a crash and show its own message, which would now happen for handled failures. An int result also takes precedence over Environment.ExitCode, so nothing in the link should rely on setting that; probably nothing does.

A test should start the built process and pin the number for each ending: 2 for a coordinator call that lands in the incomplete branch, 3 for an inaccessible host instance, 1 for any other exception, and 0 for a normal return. It should also confirm that the end entry is still the one written by the finally block in all four cases, since the early returns are where a later change could most easily disturb it. The header comment gains a sentence on the exit code, because it already summarises how each kind of run ends.

@@ -3,7 +3,8 @@
  * the run and chooses between the Model Coordinator launch and the ordinary launch, depending on
  * whether the arguments parse as a Model Coordinator call. A mismatched host instance produces a
  * warning dialog. Any other failure is logged as critical, and the end of the run is logged in
- * every case.
+ * every case. The exit code of the process tells these outcomes apart, so that a launcher can react
+ * to them without reading the log.
  */
 using System;
 using SyneLin.OpenModel;
@@ -23,7 +24,28 @@
 
         private static readonly IPluginLogger pluginLogger = new PluginLogger(ideaLogger);
 
-        public static void Main(string[] args)
+        // Exit codes of the process. Launchers compare the numbers, so an existing value keeps its
+        // meaning and a new outcome gets a new number.
+        private enum ExitCode
+        {
+            // The link call returned and no exception reached Main. Problems that the link handles
+            // internally are not reflected here.
+            Success = 0,
+
+            // An exception without specific handling ended the run; the log has the details.
+            Failed = 1,
+
+            // The arguments have the coordinator form but lack the host pid or the id, so no
+            // connection was attempted.
+            IncompleteArguments = 2,
+
+            // The host instance that launched the link is not accessible; the user has been warned.
+            InstanceMismatch = 3,
+        }
+
+        // Returns one of the ExitCode values. Exceptions thrown before the try block are not mapped
+        // and leave the process with the code that the runtime assigns.
+        public static int Main(string[] args)
         {
             IIdeaLogger logger = ideaLogger;
             Tools.AttachDebugger("IDEA_BIM_MODE");
@@ -45,7 +67,7 @@
                         logger.LogWarning(
                             "Model Coordinator mode needs `<pid> MC <mcId>` and only Model Coordinator " +
                             "starts this link; got '" + string.Join(" ", args) + "' — exiting.");
-                        return;
+                        return (int)ExitCode.IncompleteArguments;
                     }
 
                     PrideZaClient.StartModelCoordinator(hostPid, mcId);
@@ -61,15 +83,21 @@
                     "AldeVex - the launching STAAD.Pro instance is not accessible.",
                     staadInstanceMismatch);
                 MessageDialog.ShowWarning(staadInstanceMismatch.Message);
+                // Only after the dialog, so that the user sees the reason before the process ends.
+                return (int)ExitCode.InstanceMismatch;
             }
             catch (Exception ex)
             {
                 logger.LogCritical("AldeVex - failed", ex);
+                return (int)ExitCode.Failed;
             }
             finally
             {
+                // Also runs for the returns above, before the process exits with their code.
                 logger.LogInformation("AldeVex - end");
             }
+
+            return (int)ExitCode.Success;
         }
     }
 }
